The window tests leave much of the stay sheet and the import error path unchecked. The first test opens the stay sheet on week 2 but never looks at it. The partial-hospitalisation check only covers going from week 2 back to week 1. Nobody checks what week 2 itself shows, whether reselecting a week duplicates rows, or whether a failed import leaves earlier data untouched. The timer-and-post dance for reading a running window is written inline, so it cannot be reused. Cover these cases so regressions in the stay sheet and the import window are caught.

The first test builds every window the way the controller would and calls `sejour.SelectRHS(2016, 2)`, but it asserts nothing about that sheet. Its only assertions are on `AboutModel`. A stay sheet that silently showed the wrong week would pass. The header text is already pinned in the second test as "<b>RHS n° 1 / 2</b>" after week 1 is selected. So in the first test, right after week 2 is selected, the natural check is "<b>RHS n° 2 / 2</b>" on `labels[2].Markup`, read through the existing `champ` helper. `champ` is a static method declared later in the class, so it can be called from the first test.

The second test goes in one direction only: week 2, then week 1. Its own comment says week 2 carries return code 1 when `TypeHospi=2`, and that index 11 holds the return code. Yet the return code is only ever asserted as empty, for week 1. The reverse direction matters as much. Selecting week 1 first and then week 2 should show "1" in `labels[11]` and "<b>RHS n° 2 / 2</b>" in the header. Otherwise a view that never fills the return code, or that keeps the first week's header, goes unnoticed.

The row count for week 2's diagnosis table is not known from anything in this file. The week 1 count of 5 comes from the data, so I do not want to invent a number for week 2. What I can pin without guessing is stability. I record the count of `tableDiagCol1` after week 2 is selected, select week 2 again, and require the same count. That catches rows being appended on reselection, which is the same class of bug the existing comment about switching weeks guards against. Then I go back to week 1 and require an empty return code and the known 5 rows. This shows that the week 2 return code does not leak into week 1 in this order either. I re-read `tableDiagCol1` through `champ` each time, in case the view replaces the list instead of clearing it.

The import error check works, but its mechanics are written inline. It captures `SynchronizationContext.Current` and starts a one-shot `Timer` of 1500 ms with `Timeout.Infinite`. The timer posts a closure back to the UI thread that reads a label and calls `Close`, and `Run` blocks until then. I want a second test that runs an import window. Copying that block would duplicate the subtle threading reasoning. I would rather move it into a small generic helper next to `champ`. The helper takes the run action, the close action and a reader function, and returns the value read. The existing comment about why the context is captured and why the assert is safe moves with it onto the helper's doc comment, so nothing it explains is lost.

I pass `() => import.Run()` and `() => import.Close()` as lambdas rather than method groups. `Run` on a dialog may well return a value, such as a command. A method group with a non-void return would not convert to `Action`, but an expression lambda calling it does. The helper needs `Action` and `Func<T>`, so `using System;` has to join the imports. The captured context is still read on the test thread before the timer starts, exactly as today, because the helper is called from that thread.

The new import test exercises a different missing file, "/absent/m2b.txt", after a successful import of m1a.txt. It asserts two things. The status label names the file that was actually given: it must contain "m2b.txt". Today the only case is "m1a.txt", which is also the name of the file imported just before, so a view echoing a stale name would pass. The second assertion is that the failure does not damage what is already in the base. Opening the stay sheet for 750000001 and week 1 afterwards must still show "<b>RHS n° 1 / 2</b>" and the 5 diagnosis rows. To keep that count grounded in a known case, I apply the same `update Sejour set TypeHospi=2 where Numero=1` as the existing test. The diagnosis rows very probably do not depend on the hospitalisation type. Mirroring the setup avoids relying on that.

Under the present lines, a partial stay opened on week 1 and then week 2 is never examined, and nothing checks a return code of "1". Under the new lines, the same dao gives `labels[11].Text == "1"` and header "RHS n° 2 / 2" after that sequence. After the switch back it gives "" and 5 rows. For the import window, "/absent/m1a.txt" still yields a status containing "m1a.txt". "/absent/m2b.txt" must yield one containing "m2b.txt" while the earlier data stays readable.

No existing assertion is loosened. The refactored error test keeps `Assert.Contains("m1a.txt", statut)` on the same label index 1 of the same `labels` field. Only the way the value is fetched moves into the helper. Each test still starts with `Xwt.Application.Initialize()` and its own `ProgramTests.NouvelleBase()`, so the new tests share no state with the old ones. Each one still needs a display.

The file header comment describes "the second test" and says "both tests" initialize Xwt. That becomes false with four tests, so I rewrite it. It now mentions the header check in the first test, the two selection orders, the new import case, and that every test needs a display.

One edge I considered is the `labels` array identity. The existing test reads `labels[2].Markup` after clearing the selection without fetching the array again, so the view evidently keeps the same array when the selection is cleared. I rely on that too and fetch it once per sheet. Another edge is the helper's default value. If the timer never fired, `Close` would never be called, so `Run` would hang rather than return `default(T)`. But `Run` only returns once `Close` is called, so in practice the value is always set.

@@ -1,11 +1,13 @@
 /*
  * Builds the application's Xwt windows against a fresh database imported from m1a.txt, then
- * inspects them. The first test opens each window the way the controller does and checks the
- * assembly metadata shown in the About window. The second test reads private fields by reflection
- * to check what the stay sheet shows for a partial hospitalisation, and checks that an import of
- * an unreadable file reports the error. Both tests call Xwt.Application.Initialize first and need
- * a display.
+ * inspects them. The first test opens each window the way the controller does, checks the header
+ * of the stay sheet and the assembly metadata shown in the About window. The other tests read
+ * private fields by reflection to check what the stay sheet shows for a partial hospitalisation
+ * in either order of week selection, and check that an import of an unreadable file reports the
+ * file it was given and leaves the earlier import in place. Every test calls
+ * Xwt.Application.Initialize first and needs a display.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +31,7 @@
             main.LoadListViews();
             var sejour = new SejourView(new SejourModel(dao, 750000001, 1));
             sejour.SelectRHS(2016, 2);
+            Assert.Equal("<b>RHS n° 2 / 2</b>", ((Xwt.Label[])champ(sejour, "labels"))[2].Markup);
             new FilterView(new FilterModel(dao, Controller.InstanceFilter.Clone()));
             new ImportView(import);
             new ExportView(new ExportModel(dao, "export.txt"));
@@ -42,6 +45,32 @@
             Assert.Equal(1, about.AssemblyVersion().Major);
         }
 
+        [Fact]
+        public void FicheSejourSemaineAvecCodeRetour()
+        {
+            Xwt.Application.Initialize();
+            var dao = ProgramTests.NouvelleBase();
+            ProgramTests.Importer(dao, "m1a.txt");
+            dao.Execute("update Sejour set TypeHospi=2 where Numero=1");
+            var sejour = new SejourView(new SejourModel(dao, 750000001, 1));
+            // Semaine 1 puis semaine 2 : l'ordre inverse de FicheSejourEtImportEnErreur
+            sejour.SelectRHS(2016, 1);
+            sejour.SelectRHS(2016, 2);
+            var labels = (Xwt.Label[])champ(sejour, "labels");
+            // Week 2 of a partial hospitalisation shows its return code 1.
+            Assert.Equal("1", labels[11].Text);
+            Assert.Equal("<b>RHS n° 2 / 2</b>", labels[2].Markup);
+            // Selecting the same week again replaces its rows rather than adding a second copy.
+            int lignes = ((IList)champ(sejour, "tableDiagCol1")).Count;
+            sejour.SelectRHS(2016, 2);
+            Assert.Equal(lignes, ((IList)champ(sejour, "tableDiagCol1")).Count);
+            // Back to week 1: the return code of week 2 does not stay and its five rows come back.
+            sejour.SelectRHS(2016, 1);
+            Assert.Equal("", labels[11].Text);
+            Assert.Equal(5, ((IList)champ(sejour, "tableDiagCol1")).Count);
+            Assert.Equal("<b>RHS n° 1 / 2</b>", labels[2].Markup);
+        }
+
         /// <summary>
         /// Reads a private instance field by name. A renamed field makes GetField return null, so
         /// the call throws and the test fails.
@@ -49,6 +78,21 @@
         private static object champ(object vue, string nom)
         {
             return vue.GetType().GetField(nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vue);
+        }
+
+        /// <summary>
+        /// Runs a window, reads a value from it and closes it. The UI context is captured on the
+        /// calling thread because the timer callback runs on a pool thread. Post sends the read and
+        /// the close back to the UI thread. Closing ends the run, so the value is set before it is
+        /// returned. The Infinite period makes the timer fire only once, after 1500 ms.
+        /// </summary>
+        private static T lireEnCours<T>(Action run, Action close, Func<T> lire)
+        {
+            T valeur = default(T);
+            var ui = SynchronizationContext.Current;
+            using (new Timer(_ => ui.Post(__ => { valeur = lire(); close(); }, null), null, 1500, Timeout.Infinite))
+                run();
+            return valeur;
         }
 
         [Fact]
@@ -76,15 +120,26 @@
 
             // Un fichier illisible : le message de l'erreur remplace le chargement
             var import = new ImportView(new ImportModel(dao, "/absent/m1a.txt"));
-            string statut = null;
-            // The UI context is captured here because the timer callback runs on a pool thread.
-            // Post sends the label read and Close back to the UI thread. Close ends Run, so statut
-            // is set before the assert. The Infinite period makes the timer fire only once, after
-            // 1500 ms.
-            var ui = SynchronizationContext.Current;
-            using (new Timer(_ => ui.Post(__ => { statut = ((Xwt.Label[])champ(import, "labels"))[1].Text; import.Close(); }, null), null, 1500, Timeout.Infinite))
-                import.Run();
+            string statut = lireEnCours(() => import.Run(), () => import.Close(), () => ((Xwt.Label[])champ(import, "labels"))[1].Text);
             Assert.Contains("m1a.txt", statut);
+        }
+
+        [Fact]
+        public void ImportEnErreurGardeLaBase()
+        {
+            Xwt.Application.Initialize();
+            var dao = ProgramTests.NouvelleBase();
+            ProgramTests.Importer(dao, "m1a.txt");
+            dao.Execute("update Sejour set TypeHospi=2 where Numero=1");
+            // Un autre fichier absent : le message nomme ce fichier, pas celui importé avant
+            var import = new ImportView(new ImportModel(dao, "/absent/m2b.txt"));
+            string statut = lireEnCours(() => import.Run(), () => import.Close(), () => ((Xwt.Label[])champ(import, "labels"))[1].Text);
+            Assert.Contains("m2b.txt", statut);
+            // The failed import leaves the stay from the earlier import as it was.
+            var sejour = new SejourView(new SejourModel(dao, 750000001, 1));
+            sejour.SelectRHS(2016, 1);
+            Assert.Equal("<b>RHS n° 1 / 2</b>", ((Xwt.Label[])champ(sejour, "labels"))[2].Markup);
+            Assert.Equal(5, ((IList)champ(sejour, "tableDiagCol1")).Count);
         }
     }
 }
